MessageUtil.Format is harder to follow than it needs to be. Each parameter's type is read and compared twice, the choice-pattern regex reuses a variable named for colors, and the parameter-count check can never fail. The logic should read plainly, with output unchanged.

For each parameter, the loop casts `s["type"]` to a string twice, once for the "key" comparison and once for the "gold" comparison. These are two independent ifs, but the values are exclusive, so at most one branch ever runs. Later, `regexColor` is reassigned to the `[[a|b]]` choice pattern, which has nothing to do with colors. Right after that, `values.Add(string.Empty)` runs unconditionally, so `values.Count > 0` is always true at the `string.Format` guard. The comment there already admits that the check always passes. Each of these makes the reader stop and check something that does not matter.

For the type dispatch I use a single `switch` on `(string)s["type"]`, with "key" and "gold" cases and no default. That states the exclusivity directly, reads the type once, and keeps the loop's shape: read the value, maybe transform it, add it. A helper method was another option, but the body is small enough to stay inline. The choice regex gets its own local, `regexChoice`. The guard shrinks to `!string.IsNullOrEmpty(resultText)`, and I reword the comment so it no longer mentions a count check.

Behaviour has to stay identical. A missing "type" or "value" member still fails on the same indexer, in the same order, because the value is still read first. A null type string goes through the switch with no match, just as both equality checks were false before. The padding argument stays, so a placeholder one past the real parameters still renders empty, and an empty translation still skips formatting. A test should cover these cases: a "gold" parameter with value "12345", which gives "123.45" before and after; a "key" parameter, translated once; an unknown type, passed through untouched; and a `[[he|she]]` choice with `expression` false, which yields "she".

As an example, take key "a" translating to "[FF0000]{0}[-] [[x|y]]" with one gold parameter of "250". Today that produces "<color=#FF0000>2.5</color> x". The new code produces the same string, since only how the logic is written changes.

@@ -18,12 +18,14 @@
         if (m.ContainsKey("parameters")) {
             foreach (JsonData s in m["parameters"]) {
                 var value = (string)s["value"];
-                if ((string)s["type"] == "key") {
-                    value = LocalizationUtil.Tr(value);
-                }
-                if ((string)s["type"] == "gold") {
-                    // Gold amounts arrive in hundredths, so a value of 12345 becomes 123.45.
-                    value = (long.Parse(value)/100f).ToString();
+                switch ((string)s["type"]) {
+                    case "key":
+                        value = LocalizationUtil.Tr(value);
+                        break;
+                    case "gold":
+                        // Gold amounts arrive in hundredths, so a value of 12345 becomes 123.45.
+                        value = (long.Parse(value)/100f).ToString();
+                        break;
                 }
                 values.Add(value);
             }
@@ -36,16 +38,15 @@
         resultText = regexColor.Replace(resultText, match => {
                                                             return "<color=#" + match.Groups[1].Value + ">";
                                                         });
-        regexColor = new Regex("\\[\\[([^\\|]*)\\|([^\\|]*)\\]\\]");
+        var regexChoice = new Regex("\\[\\[([^\\|]*)\\|([^\\|]*)\\]\\]");
         // When expression is true, [[one|many]] becomes one; otherwise it becomes many.
-        resultText = regexColor.Replace(resultText, match => { return expression ? match.Groups[1].Value : match.Groups[2].Value; });
+        resultText = regexChoice.Replace(resultText, match => { return expression ? match.Groups[1].Value : match.Groups[2].Value; });
 
         // The extra empty argument makes a placeholder one past the parameters render as empty,
-        // for example {2} with two parameters. It also makes the count check always pass, so only
-        // an empty translation skips formatting.
+        // for example {2} with two parameters. Only an empty translation skips formatting.
         values.Add(string.Empty);
 
-        if (values.Count > 0 && !string.IsNullOrEmpty(resultText))
+        if (!string.IsNullOrEmpty(resultText))
         {
             resultText = string.Format(resultText, values.ToArray());
         }
